The tests for a refused plan load check only the message and the converter's position. A screen that says no but has already started a record for the chosen heat, or put that heat on some other position, would still pass. All three refusals should prove that the refused heat leaves no trace and that the record of the heat already charged is untouched. It should also be shown that a refusal is not final: the same heat loads normally once the converter has been emptied. Half-done loads would leave false production data.

Three tests cover a refused plan load: one with a heat still in the plan card, one with the card cleared while the converter is busy, and one with a heat that belongs to another converter. Each calls LoadPlan, looks for the refusal text in Harness.Messages and compares On("BOF01_DEVICE") with what the converter held before. That proves the user is told and the converter's own position is unchanged. It proves nothing about what else the load may have written.

The gap matters because loading a heat is more than one write: besides the tracking position, the heat gets a row in STL_BOF_OPTINFO. If the screen ever does its checks too late, it can create that row and then show the refusal. Take 24100002 chosen while the converter holds Heat. With such a faulty screen, the message is there and On returns C01012410000100, so the present assertions pass although a record for 24100002 now exists. With the new check, the count for 24100002 is 1 where 0 is required, and the test fails. A screen that refuses cleanly gives 0 and passes both ways.

I put the whole outcome of a refusal in one helper, AssertNotLoaded, which takes the refused heat and the content the converter must still have. The position comparison moves into it unchanged, so no existing check is lost. The alternative is to repeat the extra assertions in each of the three tests, but the rule is the same in all of them, and copies would let one case drift weaker than the others. The message stays in each test, because the reason for the refusal is what differs between them.

The record count filters on HEATNO only, not on station or treatment number. For 24200002, the heat of another converter, a stray row could plausibly be written under either converter's station code, and a filter on 01 would miss one of them. The position count works in a similar spirit: it looks for the heat number inside OBJECTID over all of TRK_POSITION. The heat number sits within the tracking id, as 24100002 does in C01012410000200, so a pattern finds it whatever prefix the id carries. For a clean refusal both counts are 0.

The helper also reads SAGE through Opt and expects 1200, the furnace age that the charged heat's record should have from the set-up. This guards against a refused load that resets or overwrites the current heat's row. It holds in the other-converter case too: that test empties the position in TRK_POSITION, and the statement touches only that table, so the record of the earlier heat should still be there with its value.

The second half of the need is recovery. A refusal could leave something behind in the screen, such as a remembered choice, that spoils the next attempt. The new test therefore chooses 24100002 while the converter is occupied, checks the refusal, empties BOF01_DEVICE, waits until the plan card is blank and chooses the same heat again. The wait is necessary: the first refusal rests on the heat number in the card, so loading before the refresh would probably meet the same message again.

After the second choice the converter must hold C01012410000200 and there must be exactly one record for 24100002. One is the useful number here: 0 means the load did nothing, and 2 means the refused attempt had left a row that the successful one doubled. I count by HEATNO alone here as well, so a row under a wrong station shows up too.

Nothing in the screen itself has to change if it already checks before it writes, which I expect but which the tests have to confirm. One thing to check is that the database behind Harness.Sql and CardUi.Count accepts a like pattern in the condition; it is plain SQL, so it probably does. The messages given to the assertions say which trace was found, since a bare count mismatch inside a shared helper would be hard to place.

@@ -360,6 +360,18 @@
 
         // ---- rules the jobs rest on
 
+        // A refused load leaves no trace of the heat, and BOF01_DEVICE still has held (empty text when it was empty).
+        static void AssertNotLoaded(string heat, string held)
+        {
+            Assert.AreEqual(held, On("BOF01_DEVICE"), "the converter keeps what it held");
+            // The heat number is part of the tracking id, so the pattern finds the heat on any
+            // position, whatever the station prefix.
+            Assert.AreEqual(0, CardUi.Count("TRK_POSITION", "OBJECTID like '%" + heat + "%'"), "the refused heat is on no position");
+            // Counted without a station, so that a row under the other converter is found too.
+            Assert.AreEqual(0, CardUi.Count("STL_BOF_OPTINFO", "HEATNO = '" + heat + "'"), "the refused heat has no record");
+            Assert.AreEqual("1200", Opt("SAGE"), "the record of the heat charged before is untouched");
+        }
+
         [Test]
         public void EmptyDeviceValueIsRefused()
         {
@@ -385,7 +397,23 @@
             // unchanged.
             LoadPlan("24100002");
             Assert.Contains("本岗位有炉号信息，暂时不能加载！", Harness.Messages);
-            Assert.AreEqual(Heat, On("BOF01_DEVICE"));
+            AssertNotLoaded("24100002", Heat);
+        }
+
+        [Test]
+        public void RefusedHeatLoadsOnceTheConverterIsEmpty()
+        {
+            LoadPlan("24100002");
+            Assert.Contains("本岗位有炉号信息，暂时不能加载！", Harness.Messages);
+            AssertNotLoaded("24100002", Heat);
+
+            // The refusal is not final: with the converter emptied and the plan card clear, the
+            // same heat is loaded.
+            Harness.Sql("update TRK_POSITION set OBJECTID = NULL, DEVICESTATES = 'IDLE' where OBJECTPOS = 'BOF01_DEVICE'");
+            CardUi.WaitFor(() => Card("ucBofPlan1").Rows[0].Cells["HEATNO"].Text == "");
+            LoadPlan("24100002");
+            Assert.AreEqual("C01012410000200", On("BOF01_DEVICE"));
+            Assert.AreEqual(1, CardUi.Count("STL_BOF_OPTINFO", "HEATNO = '24100002'"), "one record, from the load that went through");
         }
 
         [Test]
@@ -396,7 +424,7 @@
             Card("ucBofPlan1").Rows[0].Cells["HEATNO"].Value = "";
             LoadPlan("24100002");
             Assert.Contains("当前岗位正在生产，不能加载！", Harness.Messages);
-            Assert.AreEqual(Heat, On("BOF01_DEVICE"));
+            AssertNotLoaded("24100002", Heat);
         }
 
         [Test]
@@ -409,7 +437,7 @@
             CardUi.WaitFor(() => Card("ucBofPlan1").Rows[0].Cells["HEATNO"].Text == "");
             LoadPlan("24200002");
             Assert.Contains("选择的炉号不是当前岗位生产，不能加载！", Harness.Messages);
-            Assert.AreEqual("", On("BOF01_DEVICE"));
+            AssertNotLoaded("24200002", "");
         }
 
         [Test]
